The service lookups that return a single service always take the first entry the host returns. When the host holds several services of one type, a caller cannot say which one it needs, and for a given component id the other entries are never reachable. Even the lookup that promises the first matching service accepts nothing to match against. Parts inside the bootstrapper should be able to import a lookup that takes a condition: for one component, across the whole host, and for the list of services. Existing lookups must keep their results.

Today GetServiceAsync awaits the host's GetServicesAsync for a component id, takes result?.FirstOrDefault() and unwraps its Service. GetFirstMatchingServiceAsync does the same without a component id. Neither accepts a criterion, so the order in which the host returns its entries decides which service the caller gets. The name GetFirstMatchingServiceAsync makes this more awkward, because the only thing that is matched is the type argument.

For the lookup across the whole host there is a workaround: call GetServicesAsync and filter the list. For a component id, GetServiceAsync discards everything after the first entry, so a caller that needs the second service of that component cannot get it from this method. That is the real gap. Covering only that case would leave the three lookups uneven, so I give each of them a counterpart that takes a Func<TService, bool>.

I add overloads and do not put an optional parameter on the existing methods. ServiceProvider implements IServiceProvider, and an optional parameter still changes the signature, so the existing methods would stop implementing that interface. The bodies of the existing methods also stay as they are, which keeps their results the same for current callers.

Overloads on an internal class alone would be of little use, since parts receive it through the exported IServiceProvider contract. That interface comes from the Interfaces.Common namespace, and extending it would force any other implementation to follow, which probably includes test doubles. I therefore declare a small internal interface, IServiceSelector, next to the class and export ServiceProvider under it as well. The creation policy is Shared, so MEF hands out the same instance for both contracts. The limit is that only code with access to the internals of this assembly can import the new contract. If other plugin assemblies need it later, the interface can move.

Take a component for which the host returns two services, the first with a Priority of 1 and the second with a Priority of 5. GetServiceAsync(componentId) returns the service with Priority 1, and it still does so afterwards. With the condition x => x.Priority > 3, the new overload rejects the first service and returns the one with Priority 5. With x => x.Priority > 9 no service passes, and the result is default(TService), which is null for a reference type. This is the same answer that the existing method gives for an empty result.

I unwrap the entries before applying the condition, with Select(x => x.Service) followed by FirstOrDefault(match). The alternative is to search the entries with match(x.Service) and then read token.Service again. That reads the property twice, and if an entry creates its service on access, the returned object would not be the one that was checked. Unwrapping first removes that doubt. Because FirstOrDefault stops at the first hit, later services are not examined either.

A null result from the host needs care because TService has no constraint. The compiler does not accept entries?.Select(...).FirstOrDefault(match) when the final type is an unconstrained type parameter, so the two single-service overloads test entries == null explicitly. The list overload can keep the ?. form, since it ends in ToList(). It also keeps the convention of the existing GetServicesAsync: null when the host returns null, and otherwise a list, which is empty when nothing meets the condition.

Some inputs remain the caller's responsibility. The match parameter carries [NotNull], as the host parameter of the constructor probably does, and a null condition makes LINQ throw ArgumentNullException once there are entries to search. An entry whose Service is null is passed to the condition as null, so the condition must cope with that if the host can produce it. An exception thrown by the condition surfaces when the caller awaits the task. For value types, a missing match cannot be told apart from a service that equals the default, which is already so with the present methods.

A test with a fake host should pin down that the component overload passes on the component id and returns the second of two services when only that one meets the condition. It should also check that no match and a null host result both give the default, and that the list overload preserves host order and distinguishes null from empty. The existing overloads need a check that they still return the first entry. Finally, a composition test should import both contracts from one container and assert that they resolve to the same object, because the second export is the only part that the method tests do not exercise.

@@ -2,7 +2,8 @@
  * Gives plugin code access to services held by the tool host, IHost. The lookup methods await the
  * host's GetServicesAsync, with or without a component id, and unwrap the Service of the entries
  * it returns. GetToolInstance does not look anything up: it gives the stored host to a factory
- * that the caller supplies.
+ * that the caller supplies. Each lookup has an overload that takes a condition for the service;
+ * IServiceSelector is the contract under which these overloads are exported.
  */
 namespace Zallevia.Plugin.CPX_AP.Bootstrapper
 {
@@ -25,11 +26,33 @@
 #endregion  // Usings
 
     /// <summary>
+    ///     Looks up those services of the tool host that meet a condition given by the caller.
+    /// </summary>
+    internal interface IServiceSelector
+    {
+        /// <summary>
+        ///     Gets the first service of a component that meets the condition, or the default value.
+        /// </summary>
+        Task<TService> GetServiceAsync<TService>(Guid componentId, [NotNull] Func<TService, bool> match);
+
+        /// <summary>
+        ///     Gets the first service of the host that meets the condition, or the default value.
+        /// </summary>
+        Task<TService> GetFirstMatchingServiceAsync<TService>([NotNull] Func<TService, bool> match);
+
+        /// <summary>
+        ///     Gets all services of the host that meet the condition, or null if the host returns null.
+        /// </summary>
+        Task<IReadOnlyList<TService>> GetServicesAsync<TService>([NotNull] Func<TService, bool> match);
+    }
+
+    /// <summary>
     ///     Service manager collecting all services.
     /// </summary>
     [Export(typeof(IServiceProvider))]
+    [Export(typeof(IServiceSelector))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal class ServiceProvider : IServiceProvider
+    internal class ServiceProvider : IServiceProvider, IServiceSelector
     {
         private readonly IHost _host;
 
@@ -54,6 +77,14 @@
             return token == null ? default(TService) : token.Service;
         }
 
+        public async Task<TService> GetServiceAsync<TService>(Guid componentId, [NotNull] Func<TService, bool> match)
+        {
+            var entries = await _host.GetServicesAsync<TService>(componentId);
+            // The entries are unwrapped first, so the service that met the condition is the very
+            // one that is returned.
+            return entries == null ? default(TService) : entries.Select(x => x.Service).FirstOrDefault(match);
+        }
+
         public async Task<TService> GetFirstMatchingServiceAsync<TService>()
         {
             var entries = await _host.GetServicesAsync<TService>();
@@ -61,11 +92,24 @@
             return token == null ? default(TService) : token.Service;
         }
 
+        public async Task<TService> GetFirstMatchingServiceAsync<TService>([NotNull] Func<TService, bool> match)
+        {
+            var entries = await _host.GetServicesAsync<TService>();
+            return entries == null ? default(TService) : entries.Select(x => x.Service).FirstOrDefault(match);
+        }
+
         public async Task<IReadOnlyList<TService>> GetServicesAsync<TService>()
         {
             var entries = await _host.GetServicesAsync<TService>();
             // When the host returns null, this returns null, not an empty list.
             return entries?.Select(x => x.Service).ToList();
+        }
+
+        public async Task<IReadOnlyList<TService>> GetServicesAsync<TService>([NotNull] Func<TService, bool> match)
+        {
+            var entries = await _host.GetServicesAsync<TService>();
+            // Null still means that the host returned null; no match gives an empty list.
+            return entries?.Select(x => x.Service).Where(match).ToList();
         }
 
         public async Task<ITool> GetToolInstance(Guid componentId, Func<IHost, Guid, Task<ITool>> localToolProvider)
